The routine that builds the user-detail info rows repeats itself. Each of the three cells in a row sets the same top docking and the same 19-pixel height by hand. The content box gets its background colour assigned twice, and the first value is thrown away. The icon choice sits in a switch in the middle of row construction. The double-click handler also reads the same target string in two near-identical branches.

This should be simplified so the row height and docking rule live in one place. The rows, icons and double-click actions must stay exactly as they are today.

SetInfo builds one row of the detail window out of three controls. A Label goes into pnlInfoName, a borderless read-only TextBox goes into pnlInfoContent, and a Panel carrying the action icon goes into pnlIcon. The three columns only line up because every one of those controls gets `Dock = DockStyle.Top` and `Height = 19`. That pair is written out three times, and the literal 19 is repeated each time. Nothing ties the three copies together. If anyone adjusts the height of one column and forgets the others, the columns drift apart row by row, and the only hint is the doc comment above SetInfo.

The content box has a smaller oddity. It sets `BackColor = this._basicColor`, then sets the height, then sets `BackColor = Color.White`. The first assignment is a dead store, because the second always wins. Anyone reading the block has to work out which colour is actually shown.

The icon choice is a switch inside the same method. For a phone row it picks the "call_dialing" icon only when IsPhoneActive is true. For an email row it picks "email". Text rows, which also cover the Business field, get no icon. The result lands in the local `actionImage`, and the code after it wires up the hover cursor only when an image was found. The switch is a pure mapping from ItemType to an image, but it sits in the middle of control construction, and SetInfo is longer than it needs to be.

ActionStart mirrors this on the way back. The icon panel's Name holds the phone number or e-mail address, and its Tag holds the ItemType. The handler casts the Tag and switches on it. Each branch then reads `pnlRow.Name` into its own local and tests it for empty, one with `String.IsNullOrEmpty` and one with `string.IsNullOrEmpty`, each inside its own braced block. The target string is the same in both branches, so the read and the empty check can happen once before the switch.

I want one home for the row geometry, so I introduce a private constant for the 19-pixel height next to the ItemType enum. I also add a small static helper that sets Top docking and that height on any Control. The label, the content box and the icon panel all call the helper instead of setting the two properties themselves. A constant alone would still leave three places to keep in step for docking. The helper alone would keep the magic number. Together they make the alignment rule a single statement.

I do not go further and split SetInfo into separate factory methods for each cell. That would move a lot of unchanged property setup around without removing any duplication. The repetition is really in the geometry, the icon mapping and the target lookup, so those are what I factor out.

The order of property assignments matters a little in WinForms. In the current content box, Text and Multiline are set first, then Dock, then Height. In the new code, Text and Multiline are still set first, then the helper sets Dock and Height in that order, and then BackColor White and ReadOnly. The label keeps Text, then Dock and Height, then ForeColor. The icon panel keeps Dock and Height first, then BackgroundImageLayout, Tag, Name and the DoubleClick handler. Dropping the `_basicColor` assignment changes nothing visible, because White was always the final value. I leave the `_basicColor` field declaration itself alone to keep the change focused. A compiler warning about an unused private field is the only side effect.

The icon switch moves into a GetActionImage method that returns an Image. It returns the "call_dialing" icon for Phone when IsPhoneActive is true and null otherwise, the "email" icon for Email, and null for everything else. SetInfo then needs only `Image actionImage = GetActionImage(type);`. The existing `if (actionImage != null)` block keeps attaching the background image and the two cursor lambdas exactly as before. The comment about an inactive phone row moves with the mapping into the new method's summary. That comment notes that such a row has no icon but still double-clicks into ActionStart, which checks IsPhoneActive again, and it stays true.

The two helpers go directly after ActionStart rather than before it. Putting them before would push the new code against the end of SetInfo, and it reads better to have the row builder followed by its double-click handler and then the small pieces both rely on.

In ActionStart, after the existing null check on the sender, I read `pnlRow.Name` once into a local and return early if it is empty. Then I switch directly on `(ItemType)pnlRow.Tag`. The Phone case keeps its IsPhoneActive test and calls `PhoneActionHandler.CallPhoneCall(this, "frmUserDetailInfo", target)`. The Email case calls `CommonActionHandler.CallSendEmail("frmUserDetailInfo", new string[] { target })`.

The old comment said the cast holds because every icon panel gets its Tag in SetInfo. That is still true, so the new comment keeps the point. It also says that Name is copied from the row's non-empty content there.

The order of checks changes slightly. Previously the phone branch tested IsPhoneActive before the empty check, and now the empty check comes first. IsPhoneActive is a getter that only reads two flags from MyInfo, so the order cannot change the outcome. The empty check is also defensive, because SetInfo returns early on empty content, so no icon panel is ever created with an empty Name.

Take a Telephone1 value of "02-555-0100" with the outbound-call permission granted and the phone active. Today SetInfo adds three 19-pixel top-docked cells, shows the "call_dialing" icon, and a double-click calls CallPhoneCall with "02-555-0100". The new code computes the same icon through GetActionImage, sizes the three cells through the helper with the constant 19, and reaches the same CallPhoneCall with the same number.

If IsPhoneActive is false, both versions add the row with no icon. A double-click on the empty icon cell reaches ActionStart, the phone test fails, and nothing happens. For an Email1 of "someone@example.org", both versions show the "email" icon and send `new string[] { "someone@example.org" }`. For a Department row, both add the three cells with no icon, and a double-click falls through the switch without acting.

Nothing outside the row-building code needs to change. The constructors, StartDataBind, SetUserDetailInfo and RemoveEvent keep working as they do. RemoveEvent still clears the three panels, which removes whatever SetInfo added. Callers elsewhere in the program only construct the window from a UserInfo, call StartDataBind and read OriginUserId, and none of that is touched. The SetInfo doc comment still speaks of one 19-pixel row per column, which matches the constant.

A test should build the window from a UserInfo with a phone, an email and a department filled in, call StartDataBind, and then check three things. First, pnlInfoName, pnlInfoContent and pnlIcon hold the same number of controls. Second, every control is docked Top with height 19, and every content box is read-only with a white background. Third, only the phone and email icon panels carry a background image, and the phone one only when IsPhoneActive is true. Raising DoubleClick on each icon panel should reach the phone or mail action with the panel's Name. On a Text row it should do nothing.

@@ -37,6 +37,10 @@
 		/// no icon and no double-click action.
 		/// </summary>
 		private enum ItemType {Text, Phone, Email, Business }
+		/// <summary>
+		/// Height in pixels of every info row, shared by the name, content and icon cells.
+		/// </summary>
+		private const int InfoRowHeight = 19;
 		private Dorverix.CafeMessenger.Data.Info.UserInfo _info;
 		private string _userId;
 		private Dorverix.CafeMessenger.Data.UserType _userType;
@@ -252,8 +256,7 @@
 
 			Label lblName = new Label();
 			lblName.Text = name;
-			lblName.Dock = DockStyle.Top;
-			lblName.Height = 19;
+			DockAsInfoRow(lblName);
 			lblName.ForeColor = m_foreColor;
 			this.pnlInfoName.Controls.Add(lblName);
 
@@ -261,17 +264,14 @@
 			txtContent.BorderStyle = BorderStyle.None;
 			txtContent.Text = content;
 			txtContent.Multiline = true;
-			txtContent.Dock = DockStyle.Top;
-			txtContent.BackColor = this._basicColor;
-			txtContent.Height = 19;
+			DockAsInfoRow(txtContent);
 			txtContent.BackColor = Color.White;
 			txtContent.ReadOnly = true;
 
 			this.pnlInfoContent.Controls.Add(txtContent);
 
 			Panel pnlActionIcon = new Panel();
-			pnlActionIcon.Dock = DockStyle.Top;
-			pnlActionIcon.Height = 19;
+			DockAsInfoRow(pnlActionIcon);
 			pnlActionIcon.BackgroundImageLayout = ImageLayout.Center;
 			pnlActionIcon.Tag = type;
 			// The icon panel's Name carries the phone number or address that ActionStart reads
@@ -279,19 +279,7 @@
 			pnlActionIcon.Name = content;
 			pnlActionIcon.DoubleClick += this.ActionStart;
 
-			Image actionImage = null;
-			switch (type) {
-				case ItemType.Phone:
-					// With the phone inactive the row gets no icon, yet still double-clicks into
-					// ActionStart, which checks IsPhoneActive again.
-					if (IsPhoneActive) {
-						actionImage = ResManager.GetIconImage("call_dialing", IconSize.Size16);
-					}
-				break;
-				case ItemType.Email:
-					actionImage = ResManager.GetIconImage("email", IconSize.Size16);
-				break;
-			}
+			Image actionImage = GetActionImage(type);
 
 			if (actionImage != null) {
 				pnlActionIcon.BackgroundImage = actionImage;
@@ -318,22 +306,46 @@
 				return;
 			}
 
-			// The cast holds because every icon panel gets its ItemType Tag in SetInfo.
-			ItemType type = (ItemType)pnlRow.Tag;
+			// Name holds the phone number or address copied from the row's non-empty content in
+			// SetInfo, and the cast holds because every icon panel gets its ItemType Tag there.
+			string target = pnlRow.Name;
+			if (String.IsNullOrEmpty(target)) {
+				return;
+			}
+
+			switch ((ItemType)pnlRow.Tag) {
+				case ItemType.Phone:
+					if (this.IsPhoneActive) {
+						PhoneActionHandler.CallPhoneCall(this, "frmUserDetailInfo", target);
+					}
+				break;
+				case ItemType.Email:
+					CommonActionHandler.CallSendEmail("frmUserDetailInfo", new string[] { target });
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Gives a cell of an info row the Top dock and the shared row height, so the name,
+		/// content and icon columns stay aligned.
+		/// </summary>
+		private static void DockAsInfoRow(Control cell) {
+			cell.Dock = DockStyle.Top;
+			cell.Height = InfoRowHeight;
+		}
+
+		/// <summary>
+		/// Only phone and email rows get an icon. With the phone inactive a phone row gets none,
+		/// yet still double-clicks into ActionStart, which checks IsPhoneActive again.
+		/// </summary>
+		private Image GetActionImage(ItemType type) {
 			switch (type) {
-				case ItemType.Phone: {
-					string phoneNo = pnlRow.Name;
-					if (this.IsPhoneActive && !String.IsNullOrEmpty(phoneNo)) {
-						PhoneActionHandler.CallPhoneCall(this, "frmUserDetailInfo", phoneNo);
-					}
-				}
-				break;
-				case ItemType.Email: {
-					string email = pnlRow.Name;
-					if(!string.IsNullOrEmpty(email)) 
-						CommonActionHandler.CallSendEmail("frmUserDetailInfo", new string[] { email });
-				}
-				break;
+				case ItemType.Phone:
+					return IsPhoneActive ? ResManager.GetIconImage("call_dialing", IconSize.Size16) : null;
+				case ItemType.Email:
+					return ResManager.GetIconImage("email", IconSize.Size16);
+				default:
+					return null;
 			}
 		}
 
